The findings of a cluster analysis are meant to come in the same order whenever the state is the same, but that does not always hold. When findings share severity, rule, namespace, name and container, as a Deployment and a Service of one name can, they are listed in whatever order they happened to be found. The list can then shuffle between two runs although nothing in the cluster changed. Such findings should have a fixed order among themselves too. Findings that the present order already tells apart must stay where they are.

The handler collects what every rule yields, sorts it by severity, rule id, namespace, name and container, and turns each finding into its view. The comment above the sort says it is total and that two runs over the same state list the findings in the same order. The keys do not bear that out: they stop at the container, while a finding's resource also has a kind, and the finding itself has a detail that the sort never looks at.

Names in Kubernetes are unique only per kind within a namespace, so a Deployment and a Service both called web in one namespace is the ordinary case, not an odd one. If one rule reports both, neither has a container, and all five keys are equal. OrderBy and ThenBy are stable, so such a pair keeps the order in which SelectMany delivered it. That is the order in which the rule yielded it, and probably the order in which the cluster's resources happened to be listed. If different rules yield findings under the same rule id, even the registration order can show through, which is exactly what the comment denies.

Take namespace shop and a rule that yields Service web and then Deployment web at the same severity. The present sort gives Service, Deployment. If the same rule meets them the other way round on the next run, the result is Deployment, Service. With the kind as a further ordinal key both runs give Deployment, Service, because D sorts before S. The same happens within one resource: two findings on the same Deployment with details 9 and 10 now follow the yield order, while with the detail as a key 10 always comes before 9, since the comparison is ordinal and not numeric. That reads slightly oddly, but it is stable, and stability is what is promised here.

The new keys go after the container, not beside the name where the kind might look more natural. A later key is consulted only when all earlier ones are equal, so every pair that the five present keys already separate keeps its relative place. Putting the kind before the name would group the list differently for everybody, and that is a change of presentation nobody needs in order to cure the shuffle. The only thing a caller can notice is that findings which used to tie now have a settled order.

After the kind I compare the API version, the part and the detail, all ordinally, and then the time, the count and the total with their default comparison. The API version matters because two groups can define the same kind. The part and the detail separate several findings on one resource. The last three decide nothing unless everything before them is equal, and they catch findings that differ only in when they happened or how many they stand for. I take the part to be text like the detail, which is probably so and will be confirmed by the compiler.

I considered sorting the rules by id before evaluating them. That would remove the influence of registration, but not that of the order in which a single rule walks the resources, which is the likelier source of the shuffle. Asking each rule to yield in a fixed order would spread one concern over every rule and leave the next one free to forget it. The sort in the handler sees all findings at once, so it is the right place to settle the matter.

With twelve keys the chain would swamp HandleAsync, so I move it into a private method, InOrder, which takes the findings and returns them sorted. The handler then reads as evaluate, order, view, and the reason for the split between the first five keys and the rest can stand next to the keys. I see no need for a separate comparer class, since the LINQ chain already handles null namespaces and containers, placing them first.

The recommendation and the related value are not keys. They have no order I can rely on here, and two findings that agree on all twelve keys and differ only there should be rare. Such a pair still keeps the order it was found in, so the comment should say so instead of claiming a total order again. Findings that stand for failed rules need no special treatment: each is named after the id of its rule, so several of them sort by that id.

A test should feed the handler a rule that yields a Service and a Deployment of one name in one namespace, then the same pair reversed, and expect the same list both times. A second case should vary only the detail on a single resource. A third should hold the present order, with findings that differ in name and whose kinds would sort the other way, to prove that the name still decides before the kind does.

@@ -7,7 +7,10 @@
 
 namespace ZenvoMex.Application.Analysis;
 
-/// <summary>Evaluates the analysis rules over what is live in a cluster.</summary>
+/// <summary>
+/// Evaluates the analysis rules over what is live in a cluster. The findings
+/// come in a fixed order, so that the same state reads the same way twice.
+/// </summary>
 [Query]
 public sealed record AnalyzeCluster : IQuery<ClusterAnalysisView>
 {
@@ -32,8 +35,9 @@
 {
     /// <summary>
     /// Reads the recent state of the cluster, then the confirmed suppressions
-    /// of the cluster, then the rightsizing histories of what was read, and
-    /// runs every rule over it.
+    /// of the cluster, then the rightsizing histories of what was read, runs
+    /// every rule over it, and lists what they found as <see cref="InOrder"/>
+    /// puts it.
     /// </summary>
     public async Task<ClusterAnalysisView> HandleAsync(AnalyzeCluster query, CancellationToken cancellationToken)
     {
@@ -60,16 +64,9 @@
         {
             Histories = await histories.ReadAsync(query.Context, inspection, cancellationToken)
         };
-        // The sort is total and ordinal: severity, then rule, namespace, name and container, so
-        // two runs over the same state list findings in the same order whatever order the rules
-        // were registered in.
-        var findings = rules
-            .SelectMany(rule => Evaluate(rule, inspection, now))
-            .OrderBy(finding => finding.Severity)
-            .ThenBy(finding => finding.Rule.Id, StringComparer.Ordinal)
-            .ThenBy(finding => finding.Resource.Namespace, StringComparer.Ordinal)
-            .ThenBy(finding => finding.Resource.Name, StringComparer.Ordinal)
-            .ThenBy(finding => finding.Container, StringComparer.Ordinal)
+        // Ordered before they become views, so that neither the order the rules were registered in
+        // nor the order a rule met the resources in decides how the findings are listed.
+        var findings = InOrder(rules.SelectMany(rule => Evaluate(rule, inspection, now)))
             .Select(finding => ViewOf(finding, ignored.CoveringOf(finding)))
             .ToList();
 
@@ -82,6 +79,30 @@
             Findings = findings
         };
     }
+
+    /// <summary>
+    /// The findings in the order they are listed in: by severity, rule,
+    /// namespace, name and container, and where those are equal, by what else
+    /// tells two findings apart. Text is compared ordinally, so the order does
+    /// not depend on the culture of the machine.
+    /// </summary>
+    private static IEnumerable<Finding> InOrder(IEnumerable<Finding> findings) => findings
+        .OrderBy(finding => finding.Severity)
+        .ThenBy(finding => finding.Rule.Id, StringComparer.Ordinal)
+        .ThenBy(finding => finding.Resource.Namespace, StringComparer.Ordinal)
+        .ThenBy(finding => finding.Resource.Name, StringComparer.Ordinal)
+        .ThenBy(finding => finding.Container, StringComparer.Ordinal)
+        // A name is unique only within its kind: a Deployment and a Service often share one, and
+        // the same kind can exist in more than one API group.
+        .ThenBy(finding => finding.Resource.Kind, StringComparer.Ordinal)
+        .ThenBy(finding => finding.Resource.ApiVersion, StringComparer.Ordinal)
+        // One rule can find several things about one resource. What is equal in all of these as
+        // well keeps the order it was found in.
+        .ThenBy(finding => finding.Part, StringComparer.Ordinal)
+        .ThenBy(finding => finding.Detail, StringComparer.Ordinal)
+        .ThenBy(finding => finding.At)
+        .ThenBy(finding => finding.Count)
+        .ThenBy(finding => finding.Total);
 
     /// <summary>
     /// One rule of the set; if it failed, that failure is a finding of its own,
@@ -108,7 +129,8 @@
                 new Finding
                 {
                     // This finding is ordered and matched against suppressions like any other, so
-                    // a person can silence a rule's failure as well.
+                    // several failures are listed by the id of their rule, and a person can
+                    // silence a rule's failure as well.
                     Rule = FindingRules.AnalysisRuleFailed,
                     Resource = new FindingResource { Kind = "AnalysisRule", Name = failed },
                     Detail = failed
